The customer data class gives the credit limit and the current debt only as separate figures, so any screen taking an order on account has to combine them itself. It should report how much credit a customer has left and whether a given amount still fits, so that every caller applies one rule.

CreditLimit takes a customerNo and returns a decimal, and IsOnStop answers a yes/no question for the same key, but nothing beside them relates the limit to what is already owed. A caller who wants to know whether an order fits has to fetch the limit and the debt, subtract them, and decide alone what to do when the result is negative or there is no limit at all. Those decisions are easy to make differently in two places.

I want two members: AvailableCredit for the figure, and HasAvailableCredit for the question about an amount. The second builds on the first, so the subtraction lives in one place. I could fold the on-stop state into the answer, but IsOnStop already exists as its own question, and mixing the two would hide from the user why an order is refused. I also leave out a try/catch in both: they only call members of this class, which probably translate their own exceptions already, and wrapping again would translate twice.

With a limit of 500 and a debt of 380, AvailableCredit gives 120, so an amount of 120 fits and 120.01 does not. With a limit of 500 and a debt of 650 the raw difference is -150, and I return 0 because a negative amount to spend means nothing. A limit of zero or less returns 0 before the debt is requested, which saves a call. HasAvailableCredit also requires the available figure to be above zero; otherwise an amount of 0 would pass for somebody with no credit at all.

A negative debt, meaning the customer has paid ahead, raises the figure above the limit, which seems right to me. This assumes Debt reports money owed as a positive number, which still has to be checked against the service. Tests should pin the exact-fit boundary, debt over the limit, and the zero limit. Code that works through the ICustomers interface will probably need these members declared there before it can use them.

@@ -117,6 +117,14 @@
             }
         }
 
+        // True when the given amount still fits within the customer's remaining credit
+        public bool HasAvailableCredit(int customerNo, decimal amount)
+        {
+            var available = AvailableCredit(customerNo);
+
+            return available > 0 && amount <= available;
+        }
+
         public bool IsOnStop(int customerNo)
         {
             try
@@ -170,6 +178,19 @@
             {
                 throw Exceptions.TranslatedException(ex);
             }
+        }
+
+        // What the customer can still spend on credit...never below zero, even when the debt exceeds the limit
+        public decimal AvailableCredit(int customerNo)
+        {
+            var creditLimit = CreditLimit(customerNo);
+
+            if (creditLimit <= 0)
+            {
+                return 0.0m;
+            }
+
+            return Math.Max(creditLimit - Debt(customerNo), 0.0m);
         }
 
         public decimal CreditLimit(int customerNo)
